Every zombie, and the gatling gun, carries a Clip that polls an Animator bool every frame. Today each poll searches the object's components for the Animator and looks the parameter up by its name string. That happens again and again for a value that never changes. With many zombies alive at once, this repeated work grows with the zombie count and runs on every frame. The per-frame check should do only the bool read and the timing, and still behave exactly as now: the action fires 1 s after a rise, once per rise, and a fall rearms it.

Clip.Update is the only per-frame code in this file. On every frame it calls GetComponent<Animator>() and then GetBool(when) with the parameter name as a string. It then compares Time.time with the stored since value, reading Time.time at most once. The doc comment on `when` even says the Animator must be on the same object "since Update fetches it every frame". So the repeated lookup is by design, not an accident of one caller.

Each frame pays for two things. The first is a component search on the GameObject. The second is a string-keyed parameter lookup, which in Unity means hashing the name before it finds the parameter. Neither result changes from one frame to the next in the way this file uses Clip. The Animator is added to the zombie template and to the gun before the Clip is added. The `when` name is assigned right after AddComponent<Clip>() and never touched again. Zombie templates are copied by the spawner, so there is probably one Clip per live zombie. At ten clips and sixty frames a second, that is six hundred component searches and six hundred name hashes every second, only to read a bool.

My fix keeps both results on the component. The Animator goes into a private field and is fetched only while that field compares equal to null. Unity's null comparison also treats a destroyed component as null. So a destroyed or not-yet-added Animator is looked up again on the next frame, much as the current per-frame fetch would find it. If there is no Animator at all, GetBool still throws on a null reference, just as it does today.

For the parameter, I keep the int hash from Animator.StringToHash(when) and call the GetBool(int) overload. The question is when to compute the hash. Awake runs inside AddComponent, before `when` is assigned, so it is too early. Start would work for every clip built here, but it would freeze the name. Code that assigns `when` later would then silently watch the old parameter. Instead I remember which string the hash came from and compare it by reference on each Update. A reference comparison costs almost nothing. Any new string assigned to `when` is hashed on the next frame, so the field keeps its present meaning of "the bool to watch". An equal string held in a different instance just gets hashed once more, which is harmless.

I also read Time.time once into a local. This is minor, but it means the "store the time" branch and the "one second has passed" branch use the same value within a frame. Today they would too, since Time.time does not change during a frame, so the timing is unchanged.

Take one example, the zombie clip watching "rising". Suppose the bool turns true at 2.0 and frames run at 2.0, 2.5, 3.0 and 3.5. With the present lines, the Update at 2.0 stores 2.0 in since. The one at 2.5 finds 0.5 elapsed and does nothing. The one at 3.0 finds 1.0 and calls StopRising, setting since to float.MaxValue first. The one at 3.5 sees a negative difference and does nothing. With the new lines the sequence is identical. The difference is that GetComponent runs once, at the 2.0 frame or earlier, and StringToHash("rising") runs once, on the first Update. Every later frame does one reference comparison, one null check and one GetBool by int.

A second example is the gun's "rising_anim_start" falling back to false after firing. Both versions set since to -1 on that frame. The next rise is then timed afresh, so the action runs once per rise as before.

There are a few edge cases. A null `when` compares reference-equal to the initial null in hashedWhen, so no hash is computed, and the lookup would use hash 0 rather than a null name. Every clip built in this file sets `when` before its first frame, so that case does not occur here. If the Animator is removed mid-game, the cached field reads as null under Unity's comparison and is fetched again. Because the cache is per instance, copies made by the spawner each find their own Animator on first use rather than sharing the template's.

Beyond Clip, the doc comment on `when` becomes false and has to be rewritten to say that the Animator is looked up once and kept. The new fields get comments in the same style as since. In Zombie() I add one comment line saying that every spawned copy polls this clip each frame. That explains why the lookup is kept cheap, where a reader meets the clip setup. The StopRising wiring and the gun's OnStateExit call stay as they are.

A test should build an object with an Animator and a Clip, set the bool true and advance time. It should check that the action runs exactly once at the first Update at or after one second, and not again while the bool stays true. It should also check that it runs again after a false frame and a new rise. A second case should reassign `when` to another parameter between frames and confirm that the new bool is the one being watched.

@@ -8,8 +8,9 @@
 public class Clip : MonoBehaviour
 {
     /// <summary>
-    /// Name of the Animator bool to watch; the Animator must be on the same object, since Update
-    /// fetches it every frame.
+    /// Name of the Animator bool to watch; the Animator must be on the same object. Update looks
+    /// the Animator up once and keeps it, and hashes this name again only when a different string
+    /// is assigned, so the per-frame poll reads the bool by its hash.
     /// </summary>
     public string when;
     public Action<GameObject> then;
@@ -18,14 +19,32 @@
     /// once the action has run.
     /// </summary>
     float since = -1f;
+    /// <summary>
+    /// The Animator on this object, fetched again only while it compares equal to null (missing
+    /// or destroyed), so the every-frame poll does not search the components.
+    /// </summary>
+    Animator animator;
+    /// <summary>
+    /// The string whenHash was computed from, compared by reference: an unchanged name costs no
+    /// string work, and a newly assigned one is hashed on the next Update.
+    /// </summary>
+    string hashedWhen;
+    int whenHash;
 
     void Update()
     {
+        if (animator == null) animator = GetComponent<Animator>();
+        if (!ReferenceEquals(hashedWhen, when))
+        {
+            whenHash = Animator.StringToHash(when);
+            hashedWhen = when;
+        }
+        float now = Time.time;
         // If the bool turns true at time 2.0, the next Update stores 2.0 and the first Update at
         // 3.0 or later runs the action; a false bool rearms it.
-        if (!GetComponent<Animator>().GetBool(when)) since = -1f;
-        else if (since < 0f) since = Time.time;
-        else if (Time.time - since >= 1f)
+        if (!animator.GetBool(whenHash)) since = -1f;
+        else if (since < 0f) since = now;
+        else if (now - since >= 1f)
         {
             // Set before the action runs, so Time.time - since stays negative afterwards and the
             // action runs once for each rise of the bool.
@@ -127,7 +146,8 @@
         // StopZombieRising is pointed at the zombie it sits on.
         zombie.AddComponent<StopZombieRising>().motherzombie = zombie;
         var clip = zombie.AddComponent<Clip>();
-        // One second after WakeZombie sets the rising bool, this clip calls StopRising.
+        // One second after WakeZombie sets the rising bool, this clip calls StopRising. Every
+        // spawned copy polls this bool each frame, which is why Clip keeps its lookups.
         clip.when = "rising";
         clip.then = go => go.GetComponent<StopZombieRising>().StopRising();
         // A wide shield, so that a bullet meets it a step before it meets the zombie.
